The combined-mesh class is hard to read: its list types are written with their whole namespace every time, and its nine-parameter constructor sits on one very long line. Make these declarations short and easy to scan, with no change for code that uses the class.

CombinedMesh holds four lists, and each is declared with the fully qualified System.Collections.Generic.List. The constructor takes the same four lists and repeats the qualification, so the namespace is spelled out eight times for one small data holder. The cause is simply that the only namespace imported at the top is UnityEngine. The constructor suffers most, because all nine parameters share a single line and the part that matters, the element type and the name, is buried between identical prefixes.

Importing System.Collections.Generic once lets every one of those types read as List. That alone still leaves a long signature, so I also put each parameter on its own line, in the order it has now. I considered grouping the lists in a separate parameter type, but that would change how a CombinedMesh is constructed, which is too much for a readability problem. Shortening only the constructor would leave the fields spelled differently from the parameters that fill them.

The types themselves do not change. A field declared as System.Collections.Generic.List<BoneWeight> and one declared as List<BoneWeight> have the same type once the import is there. A caller that passes a List<Transform> of 20 bones as the third argument binds to bones today and still does afterwards, and a call using the named argument bindPoses also keeps working because the parameter names stay. Field names stay too, so code reading _targetBones or _boneWeights is unaffected.

The one thing to check is name lookup. If the project has its own type called List in an enclosing namespace, the short name would pick that one instead; this is unlikely, and would probably show up as a compile error where real lists are passed in. There is no new behaviour for a test to pin down, so a clean build of the whole project, including whatever constructs CombinedMesh, is the check that counts.

@@ -5,6 +5,7 @@
  * matrix, a pairing of those two, and a combined result with bone weights, bind poses and a
  * SkinnedMeshRenderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Source.Game.Util
@@ -93,17 +94,26 @@
     /// </summary>
     public class CombinedMesh
     {
-        public System.Collections.Generic.List<CombineMeshData> _meshData;
-        public System.Collections.Generic.List<BoneWeight> _boneWeights;
-        public System.Collections.Generic.List<Transform> _targetBones;
-        public System.Collections.Generic.List<Matrix4x4> _bindPoses;
+        public List<CombineMeshData> _meshData;
+        public List<BoneWeight> _boneWeights;
+        public List<Transform> _targetBones;
+        public List<Matrix4x4> _bindPoses;
         public Animator _animator;
         public MeshFilter _meshFilter;
         public SkinnedMeshRenderer _renderer;
         public GameObject _combinedMeshRoot;
         public string _id;
         
-        public CombinedMesh(System.Collections.Generic.List<CombineMeshData> meshData, System.Collections.Generic.List<BoneWeight> boneWeights, System.Collections.Generic.List<Transform> bones, System.Collections.Generic.List<Matrix4x4> bindPoses, Animator animator, MeshFilter meshFilter, SkinnedMeshRenderer renderer, GameObject combinedMeshRoot, string id)
+        public CombinedMesh(
+            List<CombineMeshData> meshData,
+            List<BoneWeight> boneWeights,
+            List<Transform> bones,
+            List<Matrix4x4> bindPoses,
+            Animator animator,
+            MeshFilter meshFilter,
+            SkinnedMeshRenderer renderer,
+            GameObject combinedMeshRoot,
+            string id)
         {
             _meshData = meshData;
             _boneWeights = boneWeights;
